The workbook helper tests mostly exercise a single sheet. Only the second entry of l_workbook is checked, so a wrong name, Target or sheetID on the first sheet, or a stray extra entry, would pass unnoticed. The pivot cache is shared by two sheets through an absolute and a `../` path, but each lookup is tried from only one of them. Header text and sparkline formulas are never read after switching nowTarget to another sheet. Nothing shows that loading a second workbook replaces the first one's sheet list. Multi-sheet behaviour should be covered throughout.

The helper tests build a workbook with the Workbook builder, run the SpreadsheetMLFix constructor, and then set the static nowTarget before calling a helper. The file's header comment says the point of nowTarget is to choose the sheet the helpers read. The assertions, though, barely use that choice. WorkbookHelpersReadSheetsHeadersAndPivotCaches checks one entry of l_workbook, index 1, comparing name, Target, sheetID and fileType against "ChartSheet", "worksheets/sheet2.xml", "8" and the worksheet relationship type. Index 0 is only ever used as a source for nowTarget, and its values are never checked.

That leaves several gaps. If the constructor read sheetId wrongly for the first sheet, or paired names with the wrong relationship, the test would still pass as long as index 1 happened to be right. It would also pass if l_workbook held an extra entry, for example one picked up from the styles part or left over from a previous workbook. The Workbook builder deliberately offsets sheetId (i + 7) from the rId number (i + 1) so these fields can be told apart. That design only pays off if every sheet is compared.

The same thinness shows in the pivot checks. The test comment says sheet1 targets the shared pivot cache with an absolute path and sheet2 with a `../` path. Yet GetPivotTableFields and GetPivotTableSort run only with nowTarget on sheet1, and GetPivotTableColFieldss runs only on sheet2. So each path form is proven for some helpers and not others. The header check runs only on the sheet that has a header. The sparkline test has a single sheet with a single sparkline.

First I want one place that knows what the builder wrote for every sheet. I am adding a private AssertSheets helper that takes the sheet names in order. It asserts that l_workbook has exactly that many entries. For each index i it compares name, Target, sheetID and fileType against names[i], "worksheets/sheet" + (i + 1) + ".xml", (i + 7).ToString() and Rel + "/worksheet". These are the same four fields, in the same array form, as the existing assertion, so the single index 1 check becomes a loop over all sheets.

For the helpers workbook, the existing check compares only ChartSheet against sheet2.xml and "8". AssertSheets("数据", "ChartSheet") compares that same entry with the same values, because 1 + 7 gives "8". It also requires index 0 to be 数据, worksheets/sheet1.xml, "7" and the worksheet type, and it requires the list to hold two entries. No check is lost; the old one is contained in the new one.

For the count I use the LINQ Count() extension, which is already imported. It works whether l_workbook is a list or an array, so the test does not depend on which one it is. The builder only writes worksheet relationships into workbook.xml.rels; styles.xml has no relationship there. A correct constructor should therefore list exactly the sheets. Any extra entry points to a real problem, such as a stale list.

The comment inside Workbook says "the helpers test expects "8" back as sheetID". That becomes incomplete once every sheet is checked. I am rewording it to say sheet i comes back with sheetID i + 7 and that AssertSheets checks this for every sheet. I am also extending the file's header comment to say that helper tests check the whole sheet list and move nowTarget between sheets.

In the helpers test, after the existing sheet2 lookup for GetPivotTableColFieldss, I stay on sheet2 and ask for GetPivotTableFields(2) and GetPivotTableSort. I expect the same "一季度\n二季度\n" and "rId1\n季度" as from sheet1, since both sheets reach the same cache definition. Sheet2 has an empty body with no headerFooter, so headerFooter(0, "HeaderText") should be false there. That shows the header lookup reads the current sheet rather than one remembered from earlier. Then I switch back to sheet1 and expect GetPivotTableColFieldss to give "1\n" again, now through the absolute path. I am also updating the comment about the shared cache to say every pivot lookup must agree from either sheet.

The sparkline XML is a long inline string, and multi-sheet cases need more of it. I am factoring it into a Sparklines helper that takes alternating formula and sqref values. It emits the same extLst, ext uri, x14 and xm namespaces and one sparklineGroup, with one x14:sparkline per pair. The existing test keeps its sheet and F2 formula. I am adding a second sparkline, "迷你图!A4:E4" at F4. F3 still matches nothing and must still give "". F4 must give its own formula, which shows the lookup matches the requested sqref rather than returning the first sparkline it meets.

A new test, MiniChartFormulaFollowsNowTargetAcrossSheets, builds three sheets with sparklines. The first has "一!A2:E2" at F2. The second has "二!B2:B9" at F2 and "二!C2:C9" at G2. The third has "三!A1:A5" at B6. The same cell F2 is deliberately used on two sheets with different formulas. With nowTarget on the first sheet (with the "/xl/" prefix the existing test uses), F2 gives "一!A2:E2" and G2 gives "". On the second sheet, F2 gives "二!B2:B9" and G2 gives "二!C2:C9". On the third, F2 gives "", which is the already established no-match result. I give the third sheet a sparkline on another cell rather than an empty body. That way the assertion rests on the existing "no match gives empty" behaviour and not on how the helper treats a sheet without extLst, which I have not checked.

HeaderFooterFollowsNowTargetAcrossSheets builds three sheets. The first has oddHeader "&CAlpha", the second "&CBeta", and the third has no headerFooter. I use distinct words so that no substring match can blur the result. On the first sheet, headerFooter(0, "Alpha") is true, while (0, "Beta") and (1, "Alpha") are false; the last mirrors the existing check that index 1 does not find the centre header text. On the second sheet, (0, "Beta") is true and (0, "Alpha") is false. On the third, both are false. That last case probably holds, because a missing headerFooter should mean no header text. The test pins it down, the same way the added sheet2 check does in the helpers test.

The last new test, ConstructorReplacesTheSheetListOfTheLastWorkbook, concerns the static state. It loads a three-sheet workbook and checks it with AssertSheets. It then points nowTarget at the third sheet and constructs SpreadsheetMLFix over a one-sheet workbook. The existing test already relies on the constructor leaving nowTarget as "". Here that is checked after nowTarget was set to something else, and AssertSheets then requires exactly one entry. Because l_workbook and nowTarget are static and every test shares them, a constructor that appended instead of replacing would silently make earlier indices point at another file. Every helper test in this file indexes from 0, so it depends on this.

The Judge tests, the Workbook builder's output and AnswerDb usage stay as they are. The only change in existing tests is a stronger sheet-list check, extra lookups after the existing ones, and the sparkline body now produced by the shared helper with one more sparkline in it. Each existing assertion keeps its value. The new files use their own names (headers.xlsx, sparklines2.xlsx, reload1.xlsx, reload2.xlsx), so they do not overwrite packages used elsewhere.

@@ -5,7 +5,9 @@
  * AnswerDb.Seed before judging. The results asserted here read as 0 untouched, 1 pass and 2 fail,
  * with 3 on an extra entry appended after the seeded ones. The helper tests first run the
  * SpreadsheetMLFix constructor, which fills the static l_workbook and nowTarget. They then set
- * nowTarget to choose the sheet the helpers read.
+ * nowTarget to choose the sheet the helpers read. Each helper test checks the whole sheet list
+ * and, where a workbook has several sheets, moves nowTarget between them to show that every
+ * lookup follows it.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +39,9 @@
             // names' length, so it must be at least as long.
             for (int i = 0; i < names.Length; i++)
             {
-                // sheetId is i + 7 while the rId number is i + 1, so the two never coincide. The
-                // second sheet gets sheetId 8 with r:id rId2, and the helpers test expects "8"
-                // back as sheetID.
+                // sheetId is i + 7 while the rId number is i + 1, so the two never coincide. Sheet i
+                // comes back from l_workbook with sheetID i + 7 (the second sheet gets "8" with
+                // r:id rId2), and AssertSheets checks that for every sheet.
                 sheets += "<sheet name=\"" + names[i] + "\" sheetId=\"" + (i + 7) + "\" r:id=\"rId" + (i + 1) + "\"/>";
                 rels += "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>";
                 parts.Add("xl/worksheets/sheet" + (i + 1) + ".xml");
@@ -56,6 +58,36 @@
             return AnswerDb.Package(Path.Combine(Application.StartupPath, file), parts.ToArray());
         }
 
+        /// <summary>
+        /// Checks that l_workbook lists exactly the sheets Workbook wrote for names, in order, each
+        /// with the Target, sheetID and fileType Workbook gave it.
+        /// </summary>
+        private static void AssertSheets(params string[] names)
+        {
+            Assert.Equal(names.Length, SpreadsheetMLFix.l_workbook.Count());
+            for (int i = 0; i < names.Length; i++)
+            {
+                var sheet = SpreadsheetMLFix.l_workbook[i];
+                Assert.Equal(new[] { names[i], "worksheets/sheet" + (i + 1) + ".xml", (i + 7).ToString(), Rel + "/worksheet" },
+                    new[] { sheet.name, sheet.Target, sheet.sheetID, sheet.fileType });
+            }
+        }
+
+        /// <summary>
+        /// A worksheet body holding one x14 sparkline group, with one sparkline per pair of
+        /// formula and sqref in pairs.
+        /// </summary>
+        private static string Sparklines(params string[] pairs)
+        {
+            string lines = "";
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                lines += "<x14:sparkline><xm:f>" + pairs[i] + "</xm:f><xm:sqref>" + pairs[i + 1] + "</xm:sqref></x14:sparkline>";
+            return "<extLst><ext uri=\"{05C60535-1F16-4fd2-B633-F4F36F0B64E0}\" xmlns:x14=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\">"
+                + "<x14:sparklineGroups xmlns:xm=\"http://schemas.microsoft.com/office/excel/2006/main\"><x14:sparklineGroup><x14:sparklines>"
+                + lines
+                + "</x14:sparklines></x14:sparklineGroup></x14:sparklineGroups></ext></extLst>";
+        }
+
         [Fact]
         public void JudgeGradesAWorkbookWithSet2()
         {
@@ -135,7 +167,8 @@
         public void WorkbookHelpersReadSheetsHeadersAndPivotCaches()
         {
             // Two sheets share one pivot cache: sheet1 targets it with an absolute path and sheet2
-            // with a ../ path. sheet1 also links a chart whose style part holds one axis title.
+            // with a ../ path, and every pivot lookup must give the same answer from either sheet.
+            // sheet1 also links a chart whose style part holds one axis title.
             string file = Workbook("helpers.xlsx", new[] { "数据", "ChartSheet" },
                 new[] { "<headerFooter><oddHeader>&amp;CHeaderText</oddHeader></headerFooter>", "" },
                 "xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns=\"" + Pkg + "\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/pivotCacheDefinition\" Target=\"/xl/pivotCache/pivotCacheDefinition1.xml\"/>"
@@ -152,8 +185,7 @@
             new SpreadsheetMLFix(file);
 
             Assert.Equal("", SpreadsheetMLFix.nowTarget);
-            var sheet = SpreadsheetMLFix.l_workbook[1];
-            Assert.Equal(new[] { "ChartSheet", "worksheets/sheet2.xml", "8", Rel + "/worksheet" }, new[] { sheet.name, sheet.Target, sheet.sheetID, sheet.fileType });
+            AssertSheets("数据", "ChartSheet");
 
             SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[0].Target;
             // The header text follows the &C section code of oddHeader; index 0 finds it, index 1
@@ -170,24 +202,99 @@
             SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[1].Target;
             // Of the two colItems entries, only the one with x v="1" yields a line.
             Assert.Equal("1\n", SpreadsheetMLFix.GetPivotTableColFieldss());
+            // Through sheet2's ../ path the cache gives the same fields and sort as from sheet1, and
+            // sheet2 has no headerFooter, so the header text is not found there.
+            Assert.Equal("一季度\n二季度\n", SpreadsheetMLFix.GetPivotTableFields(2));
+            Assert.Equal("rId1\n季度", SpreadsheetMLFix.GetPivotTableSort());
+            Assert.False(SpreadsheetMLFix.headerFooter(0, "HeaderText"));
+            // Back on sheet1, its absolute path reaches the same pivot table.
+            SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[0].Target;
+            Assert.Equal("1\n", SpreadsheetMLFix.GetPivotTableColFieldss());
         }
 
         [Fact]
         public void MiniChartFormulaIsReadFromTheSheetsX14Sparklines()
         {
             string file = Workbook("sparklines.xlsx", new[] { "迷你图" }, new[] {
-                "<extLst><ext uri=\"{05C60535-1F16-4fd2-B633-F4F36F0B64E0}\" xmlns:x14=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\">"
-                + "<x14:sparklineGroups xmlns:xm=\"http://schemas.microsoft.com/office/excel/2006/main\"><x14:sparklineGroup><x14:sparklines>"
-                + "<x14:sparkline><xm:f>迷你图!A2:E2</xm:f><xm:sqref>F2</xm:sqref></x14:sparkline>"
-                + "</x14:sparklines></x14:sparklineGroup></x14:sparklineGroups></ext></extLst>" });
+                Sparklines("迷你图!A2:E2", "F2", "迷你图!A4:E4", "F4") });
 
             new SpreadsheetMLFix(file);
+            AssertSheets("迷你图");
             // The hidden folder prefix is empty here, so the target carries its xl folder itself.
             SpreadsheetMLFix.nowTarget = "/xl/" + SpreadsheetMLFix.l_workbook[0].Target;
-            // F2 is the sparkline's sqref, so its xm:f formula comes back; F3 matches no sparkline
-            // and gives an empty string.
+            // F2 and F4 are sqrefs of the two sparklines, so each gives its own xm:f formula; F3
+            // matches no sparkline and gives an empty string.
             Assert.Equal("迷你图!A2:E2", SpreadsheetMLFix.GetMiniChartFormulaText("F2"));
             Assert.Equal("", SpreadsheetMLFix.GetMiniChartFormulaText("F3"));
+            Assert.Equal("迷你图!A4:E4", SpreadsheetMLFix.GetMiniChartFormulaText("F4"));
+        }
+
+        [Fact]
+        public void MiniChartFormulaFollowsNowTargetAcrossSheets()
+        {
+            // F2 carries a sparkline on the first two sheets with different formulas; the third
+            // sheet only has one at B6.
+            string file = Workbook("sparklines2.xlsx", new[] { "一", "二", "三" }, new[] {
+                Sparklines("一!A2:E2", "F2"),
+                Sparklines("二!B2:B9", "F2", "二!C2:C9", "G2"),
+                Sparklines("三!A1:A5", "B6") });
+
+            new SpreadsheetMLFix(file);
+            AssertSheets("一", "二", "三");
+
+            SpreadsheetMLFix.nowTarget = "/xl/" + SpreadsheetMLFix.l_workbook[0].Target;
+            Assert.Equal("一!A2:E2", SpreadsheetMLFix.GetMiniChartFormulaText("F2"));
+            Assert.Equal("", SpreadsheetMLFix.GetMiniChartFormulaText("G2"));
+
+            SpreadsheetMLFix.nowTarget = "/xl/" + SpreadsheetMLFix.l_workbook[1].Target;
+            Assert.Equal("二!B2:B9", SpreadsheetMLFix.GetMiniChartFormulaText("F2"));
+            Assert.Equal("二!C2:C9", SpreadsheetMLFix.GetMiniChartFormulaText("G2"));
+
+            SpreadsheetMLFix.nowTarget = "/xl/" + SpreadsheetMLFix.l_workbook[2].Target;
+            Assert.Equal("", SpreadsheetMLFix.GetMiniChartFormulaText("F2"));
+            Assert.Equal("三!A1:A5", SpreadsheetMLFix.GetMiniChartFormulaText("B6"));
+        }
+
+        [Fact]
+        public void HeaderFooterFollowsNowTargetAcrossSheets()
+        {
+            // Each of the first two sheets has its own centre header text; the third has none.
+            string file = Workbook("headers.xlsx", new[] { "甲", "乙", "丙" }, new[] {
+                "<headerFooter><oddHeader>&amp;CAlpha</oddHeader></headerFooter>",
+                "<headerFooter><oddHeader>&amp;CBeta</oddHeader></headerFooter>",
+                "" });
+
+            new SpreadsheetMLFix(file);
+            AssertSheets("甲", "乙", "丙");
+
+            SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[0].Target;
+            Assert.True(SpreadsheetMLFix.headerFooter(0, "Alpha"));
+            Assert.False(SpreadsheetMLFix.headerFooter(0, "Beta"));
+            Assert.False(SpreadsheetMLFix.headerFooter(1, "Alpha"));
+
+            SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[1].Target;
+            Assert.True(SpreadsheetMLFix.headerFooter(0, "Beta"));
+            Assert.False(SpreadsheetMLFix.headerFooter(0, "Alpha"));
+
+            SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[2].Target;
+            Assert.False(SpreadsheetMLFix.headerFooter(0, "Alpha"));
+            Assert.False(SpreadsheetMLFix.headerFooter(0, "Beta"));
+        }
+
+        [Fact]
+        public void ConstructorReplacesTheSheetListOfTheLastWorkbook()
+        {
+            string first = Workbook("reload1.xlsx", new[] { "A", "B", "C" }, new[] { "", "", "" });
+            string second = Workbook("reload2.xlsx", new[] { "只有一张" }, new[] { "" });
+
+            new SpreadsheetMLFix(first);
+            AssertSheets("A", "B", "C");
+            SpreadsheetMLFix.nowTarget = SpreadsheetMLFix.l_workbook[2].Target;
+
+            // Loading the second workbook empties nowTarget again and lists only its one sheet.
+            new SpreadsheetMLFix(second);
+            Assert.Equal("", SpreadsheetMLFix.nowTarget);
+            AssertSheets("只有一张");
         }
     }
 }
